When a spreadsheet export cannot be converted, the user gets a bare Excel error or "Bestand is niet van het correcte type", with no file named. Failures should name the file, the accepted types or the step that failed, and keep Excel's own error as inner exception.

The block that ends by saving the workbook as text has a finally but no catch, so a COMException from Excel leaves it exactly as Excel raised it. Such an error may well mention neither the export nor what was being attempted. The extension check has a smaller version of the same gap: it tests for .xls and .xlsx, yet its message gives neither the file nor those two types, while the check just before it does put the path in its text.

I want to catch COMException at that block, because the export path, the temporary path and the Excel objects are all in scope there. Wrapping the call in the public method would be possible too, but by then it is no longer known how far Excel got. The objects tell me that: if ex is still null, Excel did not start; if wkk is null, no workbook was opened, which is the same test the cleanup relies on; otherwise the save is what failed. I catch only COMException, so a programming error is not dressed up as an Excel problem.

For C:\export\saldi.csv the type check now says only "Bestand is niet van het correcte type"; afterwards it says "Bestand C:\export\saldi.csv is niet van het correcte type; alleen .xls en .xlsx worden ondersteund." For C:\export\saldi.xls that Excel refuses to open, today the raw COMException comes out; afterwards the text starts with "Bestand C:\export\saldi.xls kon niet door Excel worden geopend." followed by "Oorzaak:" and Excel's own message.

The finally still runs after the new throw, so the workbook is still closed and the cleanup needs no change. What a caller does notice is the type: a plain Exception, as the checks already throw, instead of a COMException. Code that catches COMException specifically would have to look at InnerException; I think that is unlikely, but it should be checked. A test can pin down the type message without Excel; with Excel present, a save to an unwritable path should name both paths and carry the COMException as inner exception.

@@ -123,6 +123,19 @@
                 wkk.SaveAs(volledigPadTijdelijkBestand, XlFileFormat.xlCurrentPlatformText, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
             }
+            catch (System.Runtime.InteropServices.COMException comFout)
+            {
+                // ex and wkk show how far Excel got, so the message can name the step that failed.
+                string melding;
+                if (ex == null)
+                    melding = "Excel kon niet worden gestart om bestand " + volledigpadTeConvBestand + " te converteren.";
+                else if (wkk == null)
+                    melding = "Bestand " + volledigpadTeConvBestand + " kon niet door Excel worden geopend.";
+                else
+                    melding = "Bestand " + volledigpadTeConvBestand + " kon niet als tekst worden opgeslagen in " + volledigPadTijdelijkBestand + ".";
+
+                throw new Exception(melding + " Oorzaak: " + comFout.Message, comFout);
+            }
             finally
             {
                 // Closes and releases the workbook, the Workbooks collection and Excel in that
@@ -208,7 +221,8 @@
             if (!File.Exists(volledigPadExportbestand))
                 throw new Exception("Bestand " + volledigPadExportbestand + " bestaat niet.");
             if (!Path.GetExtension(volledigPadExportbestand).Equals(".xls", StringComparison.CurrentCultureIgnoreCase) && !Path.GetExtension(volledigPadExportbestand).Equals(".xlsx", StringComparison.CurrentCultureIgnoreCase))
-                throw new Exception("Bestand is niet van het correcte type");
+                throw new Exception("Bestand " + volledigPadExportbestand + " is niet van het correcte type; " +
+                                    "alleen .xls en .xlsx worden ondersteund.");
 
             // The name must match [IMPORT.TXT] in Schema and [IMPORT#TXT] in Sql.
             string toPath = Path.Combine( tijdelijkeDirectory, "import.txt");
